When an update is forced, the dialog tells the user to click OK to begin and warns what happens on Cancel, but nothing in that mode gives the two buttons those names; they stay the Yes and No pair. A mandatory prompt should not name buttons that are not there. Please make the dialog's wording and controls agree in every mode, and keep them agreeing when a text is reworded, including the clickable words in the manual download sentence. In the forced dialog, Escape should act as Cancel. Results returned to callers must stay as they are.

The forced update branch fills in the version labels, sets a prompt and leaves the switch. The prompt says to click OK to begin and describes what follows if the user clicks Cancel. Nothing in that branch touches the buttons, and the summary on ShowDialog says the designer buttons return Yes or No. Their names, btnYes and btnNo, point the same way, so they almost certainly read Yes and No. The user is told to choose between two captions that the dialog does not carry.

This matters more here than in the other modes. Both the client controller and the desktop ask for ForceUpdate, so the dialog can arrive without the user having asked for anything. Someone interrupted like that reads the prompt to find out which button is safe, and the prompt names neither of them. Guessing that No means Cancel is possible, but a mandatory dialog should not need it.

The cause is that texts and controls are set independently. SetupOkButton does write an OK caption, but it also takes btnNo out of the button table, so it only suits the modes with a single button. There is no counterpart that keeps both buttons and renames them, and the forced branch simply goes without one.

I could reword the prompt to say Yes and No instead. That is the smallest fix, but it reads badly: the sentence is an instruction to begin, not a question, and "if you click No" answers nothing. OK and Cancel are the right words for that sentence, so I keep the text as it reads and bring the buttons to it.

The results need care. Turning btnYes into a button that returns OK, as the single-button setup does, would look consistent, yet callers of the forced mode receive Yes or No today and probably compare against those values. So SetupOkCancelButtons changes the captions and leaves both dialog results alone. Clicking the left choice in the forced dialog gives Yes before and after; clicking the other gives No before and after. What differs is that they now read OK and Cancel.

A button labelled Cancel also carries an expectation about the keyboard, so I make btnNo the form's CancelButton in that mode. Windows Forms only gives such a button a Cancel result if it has none of its own, and btnNo has No, so Escape ends the dialog with No, exactly like a click. I deliberately do not touch AcceptButton. A forced dialog can appear while somebody is typing, and I do not want to add a new way for a stray Enter to start an update.

To stop the same mismatch from coming back, the captions become two constants, OkCaption and CancelCaption, and the prompts that name a button are composed from them. The forced prompt uses both, and the manually downloaded prompt uses OkCaption. Both sentences come out character for character as they are now, including the double spaces between sentences in the forced one. If someone later changes a caption, the prompts follow.

The link in the mode where automatic updates are off has the same weakness in another form. The sentence is assigned as one string, and the link area is given as start 57 and length 10. For the present sentence that is correct: "click here" starts at 57 and has ten characters. But the numbers know nothing about the words. If someone drops "please " from the sentence, "click here" moves to 50, while the area still starts at 57 and underlines "ere for in". Nothing fails; the dialog just looks broken.

SetLinkText takes the sentence in three parts: what comes before the phrase, the phrase, and what follows. It joins them for the text and uses the lengths of the first two for the area. With today's wording, the first part is 57 characters and the phrase is 10, so the result is identical. With "please " dropped, the first part is 50 long and the area follows. I prefer this to searching the finished sentence for the phrase, because a search can miss and would then need a fallback, whereas the parts cannot disagree with the text made from them.

That same mode also detaches the release notes handler and attaches linkDownloadInstructions_LinkClicked. The two handlers start the same address inside the same kind of try and catch, so the swap changes nothing a user can see. It only adds two statements whose order has to be explained in a comment. I let the handler the designer attaches serve both wordings and drop the second one. A click still runs one handler and opens one page. If the instructions ever move to a page of their own, a second handler can return with a reason to exist.

I leave the single-button setup working as it does. It still removes btnNo, spans btnYes across both columns and gives it the OK result; only the source of its caption changes. The manually downloaded mode therefore still offers one button and returns OK. Whether that mode ought to offer a way to decline is a separate question, and it would alter what callers get, so I do not mix it in here.

Since the captions no longer tell you the result, the documentation has to. In the forced mode a button reading OK returns Yes, which would surprise anyone guessing from the screen. I describe each DialogMode value with what it shows and what it returns, and the summary on ShowDialog says that the two-button modes return Yes or No whatever the captions read. It also mentions that closing the window without a button gives Cancel, which is how a modal form behaves already and is easy to confuse with the Cancel caption. The opening comment and the handler's summary change too, because they speak of several link handlers and of a swap.

One thing to check by eye is the width of btnNo, since "Cancel" is longer than "No". A button of ordinary size holds it, but the designer layout, and any larger font setting, deserve a look. The form is already set to size itself, though that says nothing about the button.

A test should open the forced mode and pin the two captions, the prompt text, and that OK, Cancel and Escape give Yes, No and No. For the mode with automatic updates off, it should check that the substring covered by the link area is exactly "click here", rather than asserting 57 and 10, so that the check survives a rewording. A third case should confirm that the manually downloaded mode still has one OK button returning OK, with its prompt unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal update dialog whose single designer layout is reshaped per mode before display.
  * The static ShowDialog builds a fresh instance, fills the version labels or removes rows from the
- * label table, may collapse the two buttons into one OK button, then shows it and disposes it. The
- * link handlers open a web page and show a message box if starting it throws.
+ * label table, may caption the two buttons OK and Cancel or collapse them into one OK button, then
+ * shows it and disposes it. Prompts set here that name a button use the caption constants, and the
+ * link area is measured from the link text, so wording and controls agree. The link handler opens a
+ * web page and shows a message box if starting it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,52 @@
 		/// </summary>
 		public enum DialogMode
 		{
+			/// <summary>
+			/// Both versions and the designer prompt; returns Yes or No.
+			/// </summary>
 			Notification,
+			/// <summary>
+			/// Both versions and a question whether to install now; returns Yes or No.
+			/// </summary>
 			UserDrivenAutomaticallyDownloaded,
+			/// <summary>
+			/// Both versions and one OK button that begins the update; returns OK.
+			/// </summary>
 			UserDrivenManuallyDownloaded,
+			/// <summary>
+			/// No versions and one OK button; returns OK.
+			/// </summary>
 			NoUpdateAutoUpdatesOn,
+			/// <summary>
+			/// No versions, a link for manual downloads and one OK button; returns OK.
+			/// </summary>
 			NoUpdateAutoUpdatesOff,
+			/// <summary>
+			/// Both versions and buttons captioned OK and Cancel; still returns Yes or No.
+			/// </summary>
 			ForceUpdate
 		}
 
+		/// <summary>
+		/// Captions given to the buttons in code. Prompts that tell the user which button to click
+		/// are composed from these, so they follow when a caption changes.
+		/// </summary>
+		private const string OkCaption = "OK";
+		private const string CancelCaption = "Cancel";
+
 		public UpdateNotification()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// The designer attaches this handler; NoUpdateAutoUpdatesOff mode swaps it out.
+		/// The designer attaches this handler and every mode that shows the link keeps it.
 		/// </summary>
 		private void linkReleaseNotes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			try
 			{
+				// Release notes and manual download instructions share one page.
 				System.Diagnostics.Process.Start("http://www.vendor.example/updates/updates.html");
 			}
 			catch (Exception)
@@ -50,23 +78,9 @@
 		}
 
 		/// <summary>
-		/// Attached only in NoUpdateAutoUpdatesOff mode, in place of the release-notes handler.
-		/// </summary>
-		private void linkDownloadInstructions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process.Start("http://www.vendor.example/updates/updates.html");
-			}
-			catch (Exception)
-			{
-				MessageBox.Show(Messages.BrowserException, "MelleRix GT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-
-		/// <summary>
-		/// Returns Yes or No from the designer buttons, or OK once SetupOkButton has run; the using
-		/// block disposes the dialog after the modal call returns.
+		/// Returns Yes or No from the two-button modes, whatever the captions read, or OK once
+		/// SetupOkButton has run. Closing the window without a button gives Cancel. The using block
+		/// disposes the dialog after the modal call returns.
 		/// </summary>
 		public static DialogResult ShowDialog(DialogMode mode, System.Version currentVersion, System.Version newVersion, Control owner)
 		{
@@ -78,7 +92,10 @@
 				{
 					case DialogMode.ForceUpdate:
 						dialog.SetVersionLabels(currentVersion, newVersion);
-						dialog.lblPrompt.Text = "You are being required to update.  Please click OK to begin the update process.  If you click Cancel this dialog will reappear after a short interval.";	
+						dialog.SetupOkCancelButtons();
+						dialog.lblPrompt.Text = "You are being required to update.  Please click " + OkCaption
+							+ " to begin the update process.  If you click " + CancelCaption
+							+ " this dialog will reappear after a short interval.";
 						break;
 
 					case DialogMode.Notification:
@@ -103,21 +120,15 @@
 						dialog.lblInstructions.Text = "Automatic Updates are currently OFF.  Please go to the Program Configuration section and enable Automatic Updates.";
 						dialog.RemoveVersionControls();
 						dialog.HideLabel(dialog.lblPrompt);
-						dialog.linkReleaseNotes.Text = "If you would prefer to download updates manually, please click here for instructions.";
-						// Index 57 with length 10 covers exactly "click here" in the new text, so
-						// only those words act as the link.
-						dialog.linkReleaseNotes.LinkArea = new LinkArea(57, 10);
-						// Detaching the designer handler first means a click runs one handler and
-						// opens one page, not two.
-						dialog.linkReleaseNotes.LinkClicked -= new LinkLabelLinkClickedEventHandler(dialog.linkReleaseNotes_LinkClicked);
-						dialog.linkReleaseNotes.LinkClicked += new LinkLabelLinkClickedEventHandler(dialog.linkDownloadInstructions_LinkClicked);
+						// The designer handler stays attached: it opens the page with the instructions.
+						dialog.SetLinkText("If you would prefer to download updates manually, please ", "click here", " for instructions.");
 						break;
 
 					case DialogMode.UserDrivenManuallyDownloaded:
 						dialog.SetVersionLabels(currentVersion, newVersion);
 						dialog.HideLabel(dialog.lblInstructions);
 						dialog.SetupOkButton();
-						dialog.lblPrompt.Text = "Please click OK to begin the update process.";
+						dialog.lblPrompt.Text = "Please click " + OkCaption + " to begin the update process.";
 						break;
 				
 					default:
@@ -149,6 +160,23 @@
 			this.lblNewVer.Text = newVersion.ToString();
 		}
 
+		/// <summary>
+		/// Keeps both buttons but captions them OK and Cancel, for a prompt that gives an
+		/// instruction rather than asking a question. The dialog results stay those of the
+		/// designer, so callers still get Yes or No.
+		/// </summary>
+		private void SetupOkCancelButtons()
+		{
+			this.btnYes.Text = OkCaption;
+			this.btnNo.Text = CancelCaption;
+			// A button that reads Cancel is expected to answer to Escape; as the form's cancel
+			// button it still returns its own result, No.
+			this.CancelButton = this.btnNo;
+		}
+
+		/// <summary>
+		/// Removes btnNo and turns btnYes into a lone OK button, which returns OK instead of Yes.
+		/// </summary>
 		private void SetupOkButton()
 		{
 			tblButtons.Controls.Remove(this.btnNo);
@@ -157,10 +185,20 @@
 			tblButtons.SetColumnSpan(this.btnYes, 2);
 			
 			this.btnYes.Anchor = AnchorStyles.Bottom;
-			this.btnYes.Text = "OK";
+			this.btnYes.Text = OkCaption;
 			this.btnYes.DialogResult = DialogResult.OK;
 		}
 		
+		/// <summary>
+		/// Writes one sentence into the link label and makes only the phrase clickable. The link
+		/// area is measured from the parts, so rewording the sentence moves the link with it.
+		/// </summary>
+		private void SetLinkText(string before, string phrase, string after)
+		{
+			this.linkReleaseNotes.Text = before + phrase + after;
+			this.linkReleaseNotes.LinkArea = new LinkArea(before.Length, phrase.Length);
+		}
+
 		private void HideLabel(Control control)
 		{
 			this.tblLabels.Controls.Remove(control);
